When a Path3D is rejected as invalid, the caller only gets false. A gap between two segments, a segment that runs back over its neighbour, a curve that leaves the plane and an oversized path all look the same, so code that imports or edits contours cannot say what is wrong or where. Callers should be able to ask the validity check for the kind of the first problem it finds and the position of the curve concerned. Existing calls that only need true or false must keep working and give the same answers.

IsValid decides whether a path is usable, but its only output is a bool. The body has several separate exits that all say return false: one for Length above 1000000000000, one for a segment whose end misses the start of the next segment, one for the case commented as a path that is not valid, and three that come from plane checks. At each of those exits the method knows exactly which rule failed, and inside the loop it also knows the index i. All of that is discarded on return.

This matters because the remedies differ. A small gap may be something ClosePath can bridge, whereas a curve outside the plane needs its geometry corrected, and an oversized path probably points to bad input coordinates. Contour code elsewhere in the program calls IsValid(1e-06) and can only branch on true or false. To explain a rejection, a caller would have to repeat the same comparisons on its own, and the two versions could drift apart.

I want the method to report two things next to its result: the kind of defect and the index of the curve where it shows. One without the other is weak. An index alone does not say whether the joint after the curve is open or the curve itself leaves the plane, and a kind alone leaves the user searching through a long contour. Together they are enough to build a message or highlight a curve.

The least intrusive form is a second IsValid that takes precision and two out parameters, with the existing override delegating to it. The override keeps its signature and its default of 0.000001, so a call such as IsValid(1e-06) still binds to it, because the new overload cannot be called without its out arguments. Having one body also means the plain answer and the detailed answer cannot disagree. The file already passes results through out parameters, for example in IsPlanar(out planeB), so the shape is familiar here.

I considered storing the last defect in a property on the path, but IsValid only reads the curves today, and a remembered result would become stale as soon as somebody changed them. Throwing an exception with the details is also wrong, since an invalid path is an ordinary answer for this method. Collecting every defect in a list is tempting, but the current checks stop at the first failure, and continuing past it would need decisions about what a later check means once an earlier one has failed. Reporting the first defect keeps the present order of checks and adds no work for the plain call.

For the kinds I use a nested enum, PathDefect, with None, TooLong, Gap, Overlap and OutOfPlane. I keep the three plane exits under one name, because from the caller's side they all mean that the curve does not fit a common plane. The difference between a curve that is not planar by itself and one whose plane fails the AreDisjoint test is an internal detail of how the check is done. Nesting the enum in Path3D keeps it beside the only method that produces it and avoids adding a general name to the namespace.

The index needs a precise meaning. For Gap and Overlap the problem lies between two curves, and I report i, the first curve of the pair, so the joint in question is the one at the end of that curve. For OutOfPlane it is the curve being tested. An oversized path has no single guilty curve, so the index stays at -1, and a valid path also gives -1 with None. I write these rules into the parameter documentation, because a caller who uses the index without checking it would otherwise read position -1 of the list.

Take three segments checked with a precision of 0.000001: from (0,0,0) to (10,0,0), from (10,0,0) to (10,5,0), and from (10,5.001,0) back to (0,0,0). The first joint matches, but the second segment ends at y = 5 while the third starts at y = 5.001. Under the present lines, the result is false and nothing more. With the new overload the result is still false, defect is Gap and curveIndex is 1, which points at the second segment.

As a second example, a path whose Length is 2000000000000 is refused before any curve is examined. Today that false is indistinguishable from the one for the open triangle. With the new overload it comes with TooLong and -1. A path holding one curve of ordinary length skips the loop and remains valid, and the overload then gives None and -1.

Both out parameters get their neutral values at the very start, before Length is read. That satisfies the compiler for every exit, and the final success path needs no extra assignment. The risk of this scheme is a failing exit that forgets to set its defect and so returns false together with None. I therefore treat every return false in the method, including the one commented as only one segment. That branch probably never runs, because the whole loop already sits under curves.Count > 1, but leaving it inconsistent would be a trap if the guard were ever relaxed.

No comparison changes, so the bool must be the same for every input. The precision argument reaches the same Equals calls, and the exits keep their order, so a path with both a gap and an out-of-plane curve reports whichever the loop meets first. The header comment at the top of the file describes what the members do, so I add a sentence about the detailed form there.

Tests should pin down one path per kind, with both the defect and the index asserted. A gap at the joint from the last curve back to the first is worth its own case, where the expected index is that of the last curve. A valid closed path should give true, None and -1, and an oversized one TooLong and -1. For each of these paths, a test should also compare the plain IsValid(precision) with the overload's result, since that equality is what existing callers depend on.

@@ -4,7 +4,8 @@
  * the four endpoint-to-endpoint distances between them. When the nearest gap is nonzero and some
  * distance falls under the tolerance, it inserts a bridging Segment3D into the shared curves list
  * and finally reports IsClosed. IsValid, IsRectangle, IsCircle, ContainArcs and ToVector only read
- * curves, so running ClosePath first can change what they return.
+ * curves, so running ClosePath first can change what they return. A second form of IsValid also
+ * reports the first defect it finds and the index of the curve where that defect shows.
  */
 using ValvoNia.Single;
 using System;
@@ -16,6 +17,39 @@
 {
     public partial class Path3D : Path<ICurve3D>, ICurve3D, ICloneable, IXmlSerializable, IEquatable<Path3D>
     {
+        // ## public types ##
+
+        /// <summary>
+        /// Kind of defect that makes a path invalid
+        /// </summary>
+        public enum PathDefect
+        {
+            /// <summary>
+            /// no defect, the path is valid
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// the length of the path is above 1e12
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// a segment does not end where the next segment starts
+            /// </summary>
+            Gap,
+
+            /// <summary>
+            /// a segment is followed by one that runs back over the same span
+            /// </summary>
+            Overlap,
+
+            /// <summary>
+            /// a curve does not fit the plane of the path
+            /// </summary>
+            OutOfPlane
+        }
+
         // ## public methods ##
 
         /// <summary>
@@ -515,13 +549,37 @@
         /// <returns></returns>
         public override bool IsValid(double precision = 0.000001)
         {
+            PathDefect defect;
+            int curveIndex;
+
+            return IsValid(precision, out defect, out curveIndex);
+        }
+
+        /// <summary>
+        /// check if the path is valid and report the first defect found
+        /// </summary>
+        /// <param name="precision"></param>
+        /// <param name="defect">kind of the first defect, None when the path is valid</param>
+        /// <param name="curveIndex">index of the curve with the defect; for Gap and Overlap the
+        /// first curve of the pair; -1 when the path is valid or too long</param>
+        /// <returns></returns>
+        public bool IsValid(double precision, out PathDefect defect, out int curveIndex)
+        {
+            // These values stand for a valid path. Every exit with false sets its own defect.
+            defect = PathDefect.None;
+            curveIndex = -1;
+
             // curve0 is the curve after current and last is the one before it, both wrapping
             // around the ends of the list.
             ICurve3D curve0, current, last;
             PlanarSurface plane = null;
 
             // As in ClosePath, a Length above 1e12 makes the path invalid at once.
-            if (Length > 1000000000000) return false;
+            if (Length > 1000000000000)
+            {
+                defect = PathDefect.TooLong;
+                return false;
+            }
 
             // Paths with zero or one curve skip every check and are reported valid.
             if (curves.Count > 1)
@@ -562,7 +620,11 @@
                             // The end of the current segment must match the start of the next one
                             // within precision, or the path is invalid.
                             if (!current.EndPoint.Equals(curve0.StartPoint, precision))
+                            {
+                                defect = PathDefect.Gap;
+                                curveIndex = i;
                                 return false;
+                            }
                             else
                             {
                                 if (current.EndPoint.Equals(curve0.StartPoint, precision))
@@ -580,6 +642,8 @@
                                             if (curve0.EndPoint != last.EndPoint)
                                             {
                                                 // it is a path but is not valid so exit
+                                                defect = PathDefect.Overlap;
+                                                curveIndex = i;
                                                 return false;
                                             }
                                         }
@@ -637,10 +701,16 @@
                                 if (current.IsPlanar(out planeB))
                                 {
                                     if (!PlanarSurface.AreDisjoint(planeB, plane))
+                                    {
+                                        defect = PathDefect.OutOfPlane;
+                                        curveIndex = i;
                                         return false;
+                                    }
                                 }
                                 else
                                 {
+                                    defect = PathDefect.OutOfPlane;
+                                    curveIndex = i;
                                     return false;
                                 }
                             }
@@ -650,6 +720,8 @@
                     {
                         if (!current.IsPlanar(out plane))
                         {
+                            defect = PathDefect.OutOfPlane;
+                            curveIndex = i;
                             return false; // only one segment
                         }
                     }
